The mandatory information section is harder to maintain than its content justifies. Each of its seven topics has its own private method that only forwards five arguments, so checking the topic order against the headings and texts means jumping between eight methods. The markup for texts the user must complete by hand is also retyped in seven string literals, where one slip would make a single entry look different. The topics should be readable in one place, in document order, and the placeholder markup defined once. The generated report must stay exactly as it is, including all texts and their order.

AddMandatoryTopics is currently only a list of seven calls: AddCategory, AddProcessingPurpose, AddRecipient, AddStoragePeriod, AddThirdCountryAndGuarantee, AddDataSource and AddAutomatedDecision. Each of these methods takes rtfDocument and mandatoryData and makes exactly one call to RtfGenerator.AddHeaderAndBody. None of them has a condition, a local variable or a second statement. The only real information in them is three strings: a heading, a default text and a child element name.

Splitting a method this way helps when the pieces do different things, but here they all do the same thing with different data. A reader who wants to know what the section contains has to open eight methods. The declaration order makes this worse, because the methods stand in the reverse of the call order: AddAutomatedDecision is declared first and runs last, while AddCategory is declared last and runs first. Someone reading from top to bottom therefore gets the wrong picture of the document.

The second repetition is the placeholder markup. Six of the seven topic defaults, and the contact line in AddAdditionalMandatoryInformation, start with an opening italic tag, a bold XXXXX and a space, and they end with a closing italic tag. That makes seven literals with the same frame. The frame matters to the user, because XXXXX is what they look for when they complete the report by hand. If one copy were mistyped, nothing in this code would notice.

I therefore want two things: the seven AddHeaderAndBody calls directly inside AddMandatoryTopics, in document order, and one small private method, CreatePlaceholder, that puts the frame around an instruction text. Once the calls stand in AddMandatoryTopics, the seven forwarding methods have no purpose and can go. They are private and static, and their only calls are the ones in AddMandatoryTopics, so nothing outside the class can depend on them.

The obvious alternative is a table of topics with a loop over it. I decide against it because every row would hold three strings of the same type, so I would need either a small class to name them or an array indexed by position. With seven fixed entries, that adds a type and a loop to save very little. Direct calls keep the argument order that RtfGenerator.AddHeaderAndBody already has, and a debugger can still stop on one particular topic.

Another option is to keep the seven methods and only share the markup. That would fix the repeated literals but leave the scattered structure and the reversed declaration order. A third option is a wrapper that takes an instruction and always adds the placeholder frame before calling AddHeaderAndBody. It would not fit the category topic, whose default is the plain text "Stammdaten und Vertragsdaten", and it would not serve the contact line either, because that line goes through RtfGenerator.AddParagraph with a number as its last argument. A method that only builds the string works for both kinds of call.

The contact line is a good example to check by value. Today AddParagraph receives the literal "<i><b>XXXXX</b> bitte angeben.</i>" and the number 25. With the shared method, the argument is CreatePlaceholder("bitte angeben."), which joins "<i><b>XXXXX</b> ", "bitte angeben." and "</i>". The result is the same character sequence, and 25 stays next to it.

The processing purpose topic shows the detail that is easiest to get wrong. Its default today is "<i><b>XXXXX</b> bitte angeben</i>", without a full stop, while the contact line has one. The two texts look like the same sentence, and it is tempting to share one constant between them or to let CreatePlaceholder append the full stop. Either would change the report. The punctuation therefore belongs to the instruction passed in: CreatePlaceholder("bitte angeben") gives "<i><b>XXXXX</b> bitte angeben</i>", exactly as before. The space after the closing bold tag belongs to the frame, so no instruction may start with a space of its own.

The order needs the same care. It has to remain category, processing purpose, recipients, storage period, third countries, data source, automated decision. I have to take it from the current calls and not from the order in which the methods are declared. Once the AddHeaderAndBody calls stand directly in AddMandatoryTopics, the order on the page and the order in the code are the same, and the comment above the calls only has to say that this order is deliberate.

The element names are the other part that must not move. Category, ProcessingPurpose, Recipient, StoragePeriod, ThirdCountryAndGuarantee, DataSource and AutomatedDecision are handed over as strings and probably select child elements in the XML. A heading paired with the wrong element name would still compile and would only show up as wrong content in a report. For that reason I keep heading, default text and element name together in each call, so that a mismatch is visible at a glance.

mandatoryData can be null, and today it is passed through without being inspected. I keep it that way: each call still receives the same reference, and no new code reads from it. How AddHeaderAndBody decides between the element's content and the default is its own business and is not touched, because its five arguments have the same values as before. One technical difference is that the placeholder strings are now joined at run time instead of being compile-time literals. For seven short strings per report this has no practical weight.

Callers should notice nothing. RtfGenerator calls MandatoryInfoWriter.AddMandatoryInformation with the document, an element and a flag, and neither that signature nor its behaviour is part of this work. Everything I add or drop is private.

Some comments have to follow the code. The file header says that each topic hands its arguments to AddHeaderAndBody, so it should now say that AddMandatoryTopics does this for all seven and that CreatePlaceholder marks the texts to complete by hand. Most comments in the single topic methods only restate the German text beside them. Two facts are worth keeping above the calls: category is the only topic with a real default, and three of the placeholders ask the user to delete the entry when it does not apply. Those three are recipients, data source and automated decision.

A test should pin down the finished output and not the helper. One case would use an input without a MandatoryInformation element and the flag set to true, and compare the resulting RTF with the output of the present code. It covers the seven headings, the seven defaults and the contact line at once, including the missing full stop in the processing purpose text. A second case would fill all seven child elements with distinct values and check that each value appears under its own heading and in the expected order. That would catch a swapped element name, which is the most likely mistake in a change like this.

@@ -3,8 +3,9 @@
  * from an XML description. AddMandatoryInformation is the entry point. It looks up the
  * MandatoryInformation element, which may be absent, and then writes, in order, a bold underlined
  * heading, an optional introduction, seven topic sections and an optional closing rights notice.
- * Each topic hands RtfGenerator.AddHeaderAndBody a heading, a default text, a child element name
- * and the looked-up element. The addLetterInformation flag turns the introduction and the closing
+ * For each topic, AddMandatoryTopics hands RtfGenerator.AddHeaderAndBody a heading, a default text,
+ * a child element name and the looked-up element. CreatePlaceholder marks the texts that the user
+ * must complete by hand. The addLetterInformation flag turns the introduction and the closing
  * notice on or off together.
  */
 using System.Linq;
@@ -43,6 +44,15 @@
             AddAdditionalMandatoryInformation(rtfDocument, addLetterInformation);
         }
 
+        /// <summary>
+        /// Frames an instruction to the user in italics, led by a bold XXXXX. The instruction
+        /// brings its own punctuation.
+        /// </summary>
+        private static string CreatePlaceholder(string instruction)
+        {
+            return "<i><b>XXXXX</b> " + instruction + "</i>";
+        }
+
         private static void AddAdditionalMandatoryInformation(RtfDocument rtfDocument, bool addLetterInformation)
         {
             // When false, the section ends with the automated decision topic.
@@ -54,7 +64,7 @@
                 RtfGenerator.AddParagraph(rtfDocument, "Sollten Sie über diese Auskunft hinaus noch Fragen zu Ihren Rechten im Bereich Datenschutz haben, wenden Sie sich bitte an unseren Datenschutzbeauftragten:", 10);
                 // Like most topic defaults, this is an XXXXX placeholder that the user must
                 // complete by hand.
-                RtfGenerator.AddParagraph(rtfDocument, "<i><b>XXXXX</b> bitte angeben.</i>", 25);
+                RtfGenerator.AddParagraph(rtfDocument, CreatePlaceholder("bitte angeben."), 25);
                 // The empty paragraph leaves a blank line after the contact placeholder.
                 RtfGenerator.AddParagraph(rtfDocument, "", 25);
             }
@@ -104,101 +114,37 @@
         /// </summary>
         private static void AddMandatoryTopics(RtfDocument rtfDocument, XElement mandatoryData)
         {
-            // The order of these calls fixes the topic order: category, purpose, recipients,
-            // storage period, third countries, data source, automated decision.
-            AddCategory(rtfDocument, mandatoryData);
+            // The order of these calls fixes the topic order in the document. Only the category
+            // has a real default; the others default to placeholders the user must complete.
+            // Those for recipients, data source and automated decision also ask the user to
+            // delete the entry when it does not apply.
+            RtfGenerator.AddHeaderAndBody(rtfDocument, "Kategorie personenbezogener Daten",
+                "Stammdaten und Vertragsdaten",
+                "Category", mandatoryData);
 
-            AddProcessingPurpose(rtfDocument, mandatoryData);
+            RtfGenerator.AddHeaderAndBody(rtfDocument, "Zweck der Verarbeitung",
+                CreatePlaceholder("bitte angeben"),
+                "ProcessingPurpose", mandatoryData);
 
-            AddRecipient(rtfDocument, mandatoryData);
+            RtfGenerator.AddHeaderAndBody(rtfDocument, "Kategorien von Empfängern bzw. Empfänger",
+                CreatePlaceholder("bitte angeben, falls Daten weitergegeben wurden (Sozialversicherungsträger, Finanzamt,...), andernfalls Eintrag löschen."),
+                "Recipient", mandatoryData);
 
-            AddStoragePeriod(rtfDocument, mandatoryData);
+            RtfGenerator.AddHeaderAndBody(rtfDocument, "Lösch- und Speicherfrist",
+                CreatePlaceholder("bitte angeben, wann die Daten gelöscht werden. Ggf. wird dies nach Ablauf von Fristen gesetzlicher Aufbewahrungspflichten sein."),
+                "StoragePeriod", mandatoryData);
 
-            AddThirdCountryAndGuarantee(rtfDocument, mandatoryData);
+            RtfGenerator.AddHeaderAndBody(rtfDocument, "Drittstaaten/Garantien",
+                CreatePlaceholder("bitte angeben, falls relevant."),
+                "ThirdCountryAndGuarantee", mandatoryData);
 
-            AddDataSource(rtfDocument, mandatoryData);
+            RtfGenerator.AddHeaderAndBody(rtfDocument, "Herkunft bei Erhebung durch Dritte",
+                CreatePlaceholder("bitte angeben, falls Daten enthalten sind, die von einer anderen Datenquelle als der betroffenen Person selbst stammen, andernfalls Eintrag löschen."),
+                "DataSource", mandatoryData);
 
-            AddAutomatedDecision(rtfDocument, mandatoryData);
-        }
-
-        private static void AddAutomatedDecision(RtfDocument rtfDocument, XElement mandatoryData)
-        {
-            // The placeholder tells the user to delete this entry when no automated decisions or
-            // profiling take place.
-            RtfGenerator.AddHeaderAndBody(rtfDocument, 
-                "Automatisierte Entscheidungsfindung und Profiling", 
-                "<i><b>XXXXX</b> Falls die personenbezogenen Daten zu einer automatisierten Entscheidungsfindung oder Profiling verwendet werden, sind hier aussagekräftige Informationen über die involvierte Logik sowie die Tragweite und die angestrebten Auswirkungen einer derartigen Verarbeitung für die betroffene Person anzugeben, andernfalls Eintrag löschen.</i>", 
-                "AutomatedDecision", 
-                mandatoryData);
-        }
-
-        private static void AddDataSource(RtfDocument rtfDocument, XElement mandatoryData)
-        {
-            // Reads the DataSource child. The default asks for deletion when all data came from
-            // the data subject.
-            RtfGenerator.AddHeaderAndBody(rtfDocument, 
-                "Herkunft bei Erhebung durch Dritte",
-                "<i><b>XXXXX</b> bitte angeben, falls Daten enthalten sind, die von einer anderen Datenquelle als der betroffenen Person selbst stammen, andernfalls Eintrag löschen.</i>", 
-                "DataSource", 
-                mandatoryData);
-        }
-
-        private static void AddThirdCountryAndGuarantee(RtfDocument rtfDocument, XElement mandatoryData)
-        {
-            // Unlike the recipient and source topics, this default gives no instruction to delete
-            // the entry.
-            RtfGenerator.AddHeaderAndBody(rtfDocument, 
-                "Drittstaaten/Garantien",
-                "<i><b>XXXXX</b> bitte angeben, falls relevant.</i>", 
-                "ThirdCountryAndGuarantee", 
-                mandatoryData);
-        }
-
-        private static void AddStoragePeriod(RtfDocument rtfDocument, XElement mandatoryData)
-        {
-            // Reads the StoragePeriod child. The default has no delete instruction, so the topic
-            // is expected to be filled in.
-            RtfGenerator.AddHeaderAndBody(rtfDocument, 
-                "Lösch- und Speicherfrist", 
-                "<i><b>XXXXX</b> bitte angeben, wann die Daten gelöscht werden. Ggf. wird dies nach Ablauf von Fristen gesetzlicher Aufbewahrungspflichten sein.</i>", 
-                "StoragePeriod", 
-                mandatoryData);
-        }
-
-        private static void AddRecipient(RtfDocument rtfDocument, XElement mandatoryData)
-        {
-            // Reads the Recipient child. The default names example recipient kinds and asks for
-            // deletion when no data was passed on.
-            RtfGenerator.AddHeaderAndBody(rtfDocument, 
-                "Kategorien von Empfängern bzw. Empfänger",
-                "<i><b>XXXXX</b> bitte angeben, falls Daten weitergegeben wurden (Sozialversicherungsträger, Finanzamt,...), andernfalls Eintrag löschen.</i>", 
-                "Recipient", 
-                mandatoryData);
-        }
-
-        private static void AddProcessingPurpose(RtfDocument rtfDocument, XElement mandatoryData)
-        {
-            // The shortest placeholder. It only asks for the purpose and never offers deletion.
-            RtfGenerator.AddHeaderAndBody(rtfDocument, 
-                "Zweck der Verarbeitung", 
-                "<i><b>XXXXX</b> bitte angeben</i>", 
-                "ProcessingPurpose", 
-                mandatoryData);
-        }
-
-        /// <summary>
-        /// Runs first, so the category heading directly follows the introduction, or the section
-        /// heading when there is no introduction.
-        /// </summary>
-        private static void AddCategory(RtfDocument rtfDocument, XElement mandatoryData)
-        {
-            // Only this topic has a real default; the others default to placeholders the user must
-            // complete or delete.
-            RtfGenerator.AddHeaderAndBody(rtfDocument, 
-                "Kategorie personenbezogener Daten", 
-                "Stammdaten und Vertragsdaten", 
-                "Category", 
-                mandatoryData);
+            RtfGenerator.AddHeaderAndBody(rtfDocument, "Automatisierte Entscheidungsfindung und Profiling",
+                CreatePlaceholder("Falls die personenbezogenen Daten zu einer automatisierten Entscheidungsfindung oder Profiling verwendet werden, sind hier aussagekräftige Informationen über die involvierte Logik sowie die Tragweite und die angestrebten Auswirkungen einer derartigen Verarbeitung für die betroffene Person anzugeben, andernfalls Eintrag löschen."),
+                "AutomatedDecision", mandatoryData);
         }
     }
 }
